When the Play and Stop buttons are shown, a viewer has no way to hold a clip and carry on from the same point. Clicking Play while the clip is running starts it over, and if the player does pause, the status label goes blank. The Play button should pause a running clip and resume a paused one, with its caption always saying what the next click does. The status should show where the clip is paused. Starting over then means Stop followed by Play. The designer description of the controls option should mention pausing. Automatic starts and completion must behave as they do now.

Play_Click has one behaviour: it calls Play, whatever the player is doing at that moment. Play is the routine that resolves the path and starts the file, so it is right for a first start and wrong for someone who only wants to hold the picture for a moment. A viewer thirty seconds into a two-minute clip who clicks the button is sent back to the beginning. The only other button on offer is Stop, which gives up the position too.

The player itself is able to pause, but the control has no notion of that state. The switch in axWindowsMediaPlayer1_PlayStateChange knows stopped, playing, media-ended and transitioning. Anything else falls to the default, where sStatus keeps its empty string, so a pause would currently show as a blank status label. The button and the event handler therefore have to learn about pausing together.

I want the button to do one of three things: start, pause or resume. A small private enum, PlayAction, held in _playAction, says which, and SetPlayAction changes the field and the caption in the same call. Because Play_Click dispatches on that field, the caption and the effect of a click cannot drift apart. The field begins at Start, which matches a button that has not been used yet.

The obvious alternative is to have the click handler ask the player for its current state. I prefer to follow the state-change event, because it already drives the status label and because a click before anything has loaded then never touches the ActiveX control outside Play. Another alternative is a separate Pause button, but that means a new control in the designer section and in the layout arithmetic, for an action that only makes sense when Play does not. A toggle on the existing button is also what people expect from a media player.

The event handler decides when the action changes. Playing sets it to Pause, paused sets it to Resume, and stopped sets it back to Start. Media-ended, transitioning and the remaining states leave it alone on purpose: the player may pass through one of them between paused and playing, and resetting the action there would lose the fact that a resume is under way.

The timer needs care. While the clip runs, _timerMedia_Tick refreshes the bar, and when CanFocus is false it calls Stop(true) instead. During a pause there is nothing to refresh, so the paused case stops the timer. This also means that a paused clip which becomes hidden is not stopped by the tick, and it can keep its place until the viewer comes back to it.

Resuming must undo that. If the action is Resume when the playing event arrives, the handler sets _playing to true and starts the timer again. The _playing part matters because OnPaint compares that flag with the status label to decide whether to call Play. If something called Stop while the clip was paused and hidden, the flag would be false, and the label changing to "Playing" would make the next repaint start the file from the beginning. Setting the flag before the label is written closes that gap. The comment on _playing says it is set only after Play has loaded media, so it has to be corrected.

Doing this in the event rather than in Play_Click also covers a request that the player ignores. If a pause does not take effect, no paused event arrives, the timer keeps running and the caption still says Pause. It would equally cover a pause or resume that reaches the player by some route other than this button.

The progress calculation now has two users. The tick runs once a second, so at the moment of a pause the bar may be almost a second behind the position shown in the label. I move the calculation into UpdateProgress, keep its arithmetic and its check that both duration and position are above zero, and call it from the tick and from the paused case. A position of 30 in a duration of 120 still gives 25.

For the label, "Paused at 0:30" is more useful than the single word and still short. FormatPosition drops the fraction, so 30.4 seconds becomes "0:30", 75 becomes "1:15", and 3725 becomes "1:02:05", with hours appearing only from 3600 seconds up. I leave out the total length because a long clip with both times would probably not fit the label.

Take that 30.4-second position in a 120-second clip with the button clicked twice. At present each click calls Play and the file starts again both times. With the new behaviour the first click asks the player to pause: the bar goes to 25, the label reads "Paused at 0:30" and the caption becomes "Resume". The second click calls play on the player's controls, the label returns to "Playing", the caption becomes "Pause", and playback continues from where it was.

Media_Start currently ends the countdown by calling Play_Click, as if the viewer had pressed the button. Now that a click can mean three things, the countdown should say what it means, so it calls Play directly. The result is the same start as before. The existing media delivery test, which starts a video and expects MediaStatus to be Complete, also depends on the stopped case, and that case keeps its label, its full bar and its status.

Failures need a way back to Start. Play sets the action to Start before it resolves the path, so a file that cannot be found or loaded leaves a button that tries again. A media error during playback does the same in axWindowsMediaPlayer1_MediaError; otherwise the caption could stay at "Pause" with nothing left to pause. MediaStatus does not change on a pause, since a held clip is neither complete nor in error.

Tests should pin the sequence of playing, paused, playing and stopped events and check the caption and label after each one. They should also check that a resume does not go back to the start, that the bar keeps moving afterwards, that a stop while paused returns the caption to "Play", and that an error does the same. A case where Stop runs during a hidden pause, followed by a resume and a repaint, is worth having because it exercises _playing. The text for 3599 and 3600 seconds, "59:59" and "1:00:00", covers the boundary in the formatter.

@@ -32,10 +32,26 @@
 		private const int _initialVideoHeight = 192;
 
 		/// <summary>
-		/// Set only after Play has loaded media and cleared by Stop; OnPaint compares it with the
-		/// status label to decide whether to call Play again.
+		/// Set after Play has loaded media or a paused clip has resumed, and cleared by Stop;
+		/// OnPaint compares it with the status label to decide whether to call Play again.
 		/// </summary>
 		private bool _playing;
+
+		/// <summary>
+		/// What the next click on the Play button does.
+		/// </summary>
+		private enum PlayAction
+		{
+			Start,
+			Pause,
+			Resume
+		}
+
+		/// <summary>
+		/// Follows the player's state events; changed only through SetPlayAction, so that the
+		/// button caption always matches it.
+		/// </summary>
+		private PlayAction _playAction = PlayAction.Start;
 		/// <summary>
 		/// Seconds left in the visible countdown, decremented once per Media_Start tick.
 		/// </summary>
@@ -157,7 +173,7 @@
 		private bool _showCountdown = true;
 
 		[
-		Description("If true, show the controls to Play and Stop within media"),
+		Description("If true, show the controls to Play, Pause and Stop within media"),
 		IsBrowsable()]
 		public bool ShowControls
 		{
@@ -375,8 +391,42 @@
 		#endregion
 
 		private void Play_Click(object sender, System.EventArgs e)
-		{		
-			Play();
+		{
+			// Pausing and resuming only ask the player; the status label, the timer and the button
+			// caption change when the player reports its new state.
+			switch(_playAction)
+			{
+				case PlayAction.Pause:
+					axWindowsMediaPlayer1.Ctlcontrols.pause();
+					break;
+				case PlayAction.Resume:
+					axWindowsMediaPlayer1.Ctlcontrols.play();
+					break;
+				default:
+					Play();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records what the next click on the Play button does and shows it as the caption.
+		/// </summary>
+		private void SetPlayAction(PlayAction action)
+		{
+			_playAction = action;
+
+			switch(action)
+			{
+				case PlayAction.Pause:
+					btnPlay.Text = "Pause";
+					break;
+				case PlayAction.Resume:
+					btnPlay.Text = "Resume";
+					break;
+				default:
+					btnPlay.Text = "Play";
+					break;
+			}
 		}
 
 		private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
@@ -391,9 +441,27 @@
 					sStatus = "Completed";
 					this.progressBar1.Value = 100;
 					_mediaStatus = MediaStatus.Complete;
+					SetPlayAction(PlayAction.Start);
 					break;
 				case (int)WMPLib.WMPPlayState.wmppsPlaying:
+					// Coming back from a pause, the progress timer has to be started again, and
+					// _playing has to be set before the label says "Playing", or OnPaint would
+					// start the file from the beginning.
+					if (_playAction == PlayAction.Resume)
+					{
+						_playing = true;
+						_timerMedia.Start();
+					}
+					SetPlayAction(PlayAction.Pause);
 					sStatus = "Playing";
+					break;
+				// Nothing moves during a pause, so the timer rests; the bar is brought up to date
+				// first to agree with the position in the label.
+				case (int)WMPLib.WMPPlayState.wmppsPaused:
+					_timerMedia.Stop();
+					UpdateProgress();
+					SetPlayAction(PlayAction.Resume);
+					sStatus = string.Format("Paused at {0}", FormatPosition(axWindowsMediaPlayer1.Ctlcontrols.currentPosition));
 					break;
 				// Both media-ended and transitioning show "Starting"; any other state leaves
 				// sStatus empty and so blanks the label.
@@ -410,6 +478,8 @@
 
 		private void axWindowsMediaPlayer1_MediaError(object sender, AxWMPLib._WMPOCXEvents_MediaErrorEvent e)
 		{
+			// There is nothing left to pause or resume, so the next click tries the file again.
+			SetPlayAction(PlayAction.Start);
 			lblVideoStatus.Text = "An error has occurred";
 			_mediaStatus = MediaStatus.Error;
 		}
@@ -443,7 +513,42 @@
 		}
 
 		/// <summary>
-		/// Updates the progress bar with the amount of media that has played.
+		/// Moves the progress bar to the player's current position.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			double iDuration = axWindowsMediaPlayer1.currentMedia.duration;
+			double iCurrentPosition = axWindowsMediaPlayer1.Ctlcontrols.currentPosition;
+
+			if (iDuration > 0 && iCurrentPosition > 0)
+			{
+				// For example, position 30 of duration 120 gives 25; Math.Min keeps the
+				// value within the bar's range of 0 to 100.
+				int iPercent = (int)Math.Min(100, 100 * (iCurrentPosition / iDuration));
+				this.progressBar1.Value = iPercent;
+			}
+		}
+
+		/// <summary>
+		/// Formats a position in seconds as minutes and seconds, with hours only when needed:
+		/// 75 gives "1:15" and 3725 gives "1:02:05".
+		/// </summary>
+		private static string FormatPosition(double position)
+		{
+			int iTotal = (int)position;
+			int iHours = iTotal / 3600;
+			int iMinutes = (iTotal / 60) % 60;
+			int iSeconds = iTotal % 60;
+
+			if (iHours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", iHours, iMinutes, iSeconds);
+
+			return string.Format("{0}:{1:00}", iMinutes, iSeconds);
+		}
+
+		/// <summary>
+		/// Updates the progress bar with the amount of media that has played. Does not run while
+		/// the media is paused.
 		/// </summary>
 		private void _timerMedia_Tick(object sender, EventArgs e)
 		{
@@ -453,16 +558,7 @@
 				// playback is stopped instead of updated.
 				if(base.CanFocus)
 				{
-					double iDuration = axWindowsMediaPlayer1.currentMedia.duration;
-					double iCurrentPosition = axWindowsMediaPlayer1.Ctlcontrols.currentPosition;
-
-					if (iDuration > 0 && iCurrentPosition > 0)
-					{
-						// For example, position 30 of duration 120 gives 25; Math.Min keeps the
-						// value within the bar's range of 0 to 100.
-						int iPercent = (int)Math.Min(100, 100 * (iCurrentPosition / iDuration));
-						this.progressBar1.Value = iPercent;
-					}
+					UpdateProgress();
 				}
 				else
 					Stop(true);
@@ -492,7 +588,8 @@
 				// The timer is stopped first; Play switches its handler to progress updates and
 				// starts it again.
 				_timerMedia.Stop();
-				Play_Click(sender, e);
+				// Called directly, because a click on the button can also mean pause or resume.
+				Play();
 			}
 			else
 			{
@@ -581,6 +678,10 @@
 		{
 			try
 			{
+				// Until the player reports that it is playing, a click means start; this also
+				// leaves the button ready for another try when the file cannot be loaded.
+				SetPlayAction(PlayAction.Start);
+
 				// The path is resolved again on every Play, through the encrypted-media source or
 				// the series and game paths.
 				if (this.UseEncryption == true)
